MeasuredGroup always measures its size from the origin. If the children start at an offset, the empty space to their left and above them counts towards the width and height. If a child reaches into negative coordinates, that part is left out. Code that wants the size of the area the children actually cover cannot ask for it. Let callers choose this measurement when they construct the group, and have clones keep the choice. A group without children should still contribute a zero size. Existing construction must keep measuring from the origin, because current layouts may rely on it.

MeasureSize reduces the children's rectangles with an aggregate seeded with RectangleF.Empty, then takes bounds.Right as the width and bounds.Bottom as the height. The seed sits at (0,0), so the union always includes the origin. Right and Bottom are therefore distances from the origin and not the dimensions of what the children cover. That suits a group laid out from its own top-left corner, but it is wrong for anyone who needs the extent of the content itself.

Two rectangles, (10,10,20,5) and (5,30,10,10), show the difference. Their furthest right edge is 30 and their lowest edge is 40, so the present code starts from 30 by 40. The content really runs from 5 to 30 horizontally and from 10 to 40 vertically, which is 25 by 30. With the option on, those are the values that width and height receive. With it off, they remain 30 and 40.

Negative coordinates go wrong in the other direction. A single rectangle (-5,0,20,10) has its right edge at 15, so the present width is 15, although the rectangle is 20 wide. The tight measurement gives 20 by 10. The option is therefore not simply a way to get smaller numbers, and I describe it as the area the children cover, not as trimming.

Reading bounds.Width and bounds.Height from the existing union is tempting, but it only solves the negative case. Because the seed is part of that union, the first example would still come out as 30 by 40. Removing the seed from the aggregate does not work either: the unseeded Enumerable.Aggregate throws on an empty sequence, whereas today an empty set yields 0 by 0. Hence a separate private helper, MeasureOccupiedSize, which starts with no rectangle at all, takes the first one that counts as its starting point, and returns SizeF.Empty when there is none.

The helper needs one more rule. A child with neither width nor height covers nothing, yet a rectangle such as (0,0,0,0) in the set would drag the union back to the origin and defeat the option. I skip a rectangle only when both dimensions are zero. RectangleF.IsEmpty is too broad for this, because it is also true when just one dimension is zero, and a horizontal line of 40 by 0 should still count towards the width.

The choice belongs in the constructor, stored in a readonly field. MeasureSize keeps its signature, and every measurement of one group follows the same rule. The two-argument constructor delegates to the new three-argument one with false, so existing construction compiles as before and keeps the origin-based result. Clone has to pass the flag on as well. Otherwise a copy of a tight group would silently return to measuring from the origin, and that mistake would be hard to trace from a layout that is slightly too large.

In MeasureSize I leave the seeded union in place and overwrite the width and height locals when the flag is set. The rest of the method keeps working with the same two variables, including the step that can raise them to the size of a dvr element. I want that step to apply in both modes, since a size stated by an element is a minimum however the children are measured. The comment about the seed gives 30 by 40 as the result for the example pair, which now holds only by default, so I reword it and add the tight result beside it.

Tests should pin down the example pair in both modes, the rectangle that starts at -5, and an empty set, which contributes zero in either mode. One case should combine (0,0,0,0) with an offset rectangle, to show that the zero-sized child does not pull the tight result back to the origin, and another should use a flat line. A final case should clone a tight group and check that both measure the same. One point still has to be checked wherever the option gets used: the size no longer says where the content starts, so such code probably has to handle the offset itself when it places the group.

@@ -14,10 +14,18 @@
 internal sealed class MeasuredGroup : ieq
 {
     public MeasuredGroup(IGraphicsContext graphics, ElementQuery content)
+        : this(graphics, content, false)
+    {
+    }
+
+    // With tightBounds set, MeasureSize reports the area the children cover instead of the
+    // distance from the origin to their right and bottom edges.
+    public MeasuredGroup(IGraphicsContext graphics, ElementQuery content, bool tightBounds)
         : base(null)
     {
         this.SetContent(content);
         this.graphics = graphics;
+        this.tightBounds = tightBounds;
     }
 
     public ElementQuery GetContent()
@@ -48,7 +56,7 @@
     public override aqo Clone()
     {
         // The clone shares the same graphics and content objects rather than copying them.
-        return new MeasuredGroup(this.graphics, this.GetContent());
+        return new MeasuredGroup(this.graphics, this.GetContent(), this.tightBounds);
     }
 
     public SizeF MeasureSize(jnd context, jnd available)
@@ -60,12 +68,19 @@
         {
             func = (MeasuredGroup.DelegateCache.UnionFunc = new Func<RectangleF, RectangleF, RectangleF>(MeasuredGroup.DelegateCache.Instance.UnionRects));
         }
-        // Seeding with RectangleF.Empty pulls the union to the origin, so Right and Bottom measure
-        // from (0,0). For example, (10,10,20,5) and (5,30,10,10) give 30 by 40, and an empty set
-        // gives 0 by 0.
+        // Seeding with RectangleF.Empty pulls the union to the origin, so by default Right and
+        // Bottom measure from (0,0). For example, (10,10,20,5) and (5,30,10,10) give 30 by 40, and
+        // an empty set gives 0 by 0. With tight bounds the same pair gives 25 by 30.
         RectangleF bounds = Enumerable.Aggregate(values, empty, func);
         float width = bounds.Right;
         float height = bounds.Bottom;
+        if (this.tightBounds)
+        {
+            // The size of a dvr element, if one is found below, still acts as a minimum.
+            SizeF occupied = MeasuredGroup.MeasureOccupiedSize(values);
+            width = occupied.Width;
+            height = occupied.Height;
+        }
         Func<aqo, bool> func2;
         if ((func2 = MeasuredGroup.DelegateCache.NckPredicate) == null)
         {
@@ -85,7 +100,26 @@
         return new SizeF(width, height);
     }
 
+    // Size of the area the rectangles cover, wherever it lies. Gives 0 by 0 for an empty set.
+    private static SizeF MeasureOccupiedSize(IEnumerable<RectangleF> rectangles)
+    {
+        RectangleF? occupied = null;
+        foreach (RectangleF rectangle in rectangles)
+        {
+            // A rectangle with neither width nor height covers nothing, so its position must not
+            // stretch the result. A flat line still counts.
+            if (rectangle.Width == 0f && rectangle.Height == 0f)
+            {
+                continue;
+            }
+            occupied = occupied.HasValue ? RectangleF.Union(occupied.Value, rectangle) : rectangle;
+        }
+        return occupied.HasValue ? occupied.Value.Size : SizeF.Empty;
+    }
+
     private readonly IGraphicsContext graphics;
+
+    private readonly bool tightBounds;
 
     private ElementQuery content;
 
